LevelData is a plain holder for one level's grid, stock, start-up parts and required blocks, yet much of it is ceremony. The grid rows, width, height and start-up part list are each written twice, once as a private field and again as a read-only wrapper around it. The stock lookup and the pause-screen objective text are spelled out as hand-rolled loops, and the required-block object is created by its type name as a string. The class should read as the simple data holder it is, with every caller reading exactly what it reads today.

This class is a data bag that LevelManager fills and that PlayGrid, GameManager, the inventory and the pause screens read. Four pieces of state each have a private field and a public getter with no logic: `blockData` behind `BlockData`, `width` behind `Width`, `height` behind `Height`, and `machineItemStrings` behind `MachineItemStrings`. Each getter takes four lines of braces to return its field. The two names also force a choice about which one to use inside the class. `Initialise` and `LoadData` write the lowercase fields, while everything outside reads the capitalised properties.

I want to fold each of these pairs into one auto-implemented property with a public getter and a private setter. The private setter matters. Today nothing outside the class can assign `Width`, `Height`, `BlockData` or `MachineItemStrings`, and that must stay true. The known callers only read them: PlayGrid reads `Height` and loops over `BlockData`, and GameManager loops over `MachineItemStrings`. LevelManager fills these four only through `Initialise`, `LoadData` and `AddMachineItemString`, never by assigning a property. A `get; private set;` keeps that surface unchanged.

I considered turning `Width` and `Height` into computed properties derived from the stored rows, since they repeat what `blockData` already holds. That is not a safe change. After `Initialise` the rows list is empty, and reading the first row to get the width would throw where `Width` returns 0 today. The stored values also fix width and height at load time. Keeping them stored and only dropping the duplicated field is the conservative simplification.

`inventoryItems` and `requiredBlocks` stay as private fields, because no property exposes them. They are only reached through `AddInventoryItemData`, `GetInventoryItemDataForLevel`, `AddRequiredBlockData`, `RequiredBlockObject(int)`, `NumberOfBlocksRequired`, `RemoveRequiredBlock` and `RequiredBlockDataString`. The field block at the top therefore keeps just those two lists.

Inside `Initialise`, the assignments to the grid rows and the start-up part list now go through the new setters, `BlockData = new ArrayList()` and `MachineItemStrings = new List<string>()`. The inventory and required-block lists keep their field assignments. `LoadData` assigns `BlockData`, `Width` and `Height` the same way and computes them exactly as before. For rows "0120" and "1100", `Width` is 4 and `Height` is 2 under both the old and the new code. An empty `rows` still throws on `rows[0]`, just as it does now; I am not adding a guard, because that would change behaviour. `AddMachineItemString` appends to `MachineItemStrings`, which is the same list object the getter hands to GameManager.

The stock lookup in `GetInventoryItemDataForLevel` is an eight-line `foreach` that returns the first item whose `machineType` matches and otherwise returns null. `List<T>.Find` does exactly that. It scans in index order, returns the first element the predicate accepts, and returns `default(T)` when nothing matches. For a reference type like `InventoryItemData`, the default is null, so the documented "Null when the level does not offer this part" stays true.

If a level somehow listed the same part twice, say `MediumDispensor` with -1 and then with 5, both forms return the -1 entry because it comes first. An empty inventory gives null in both.

`RequiredBlockDataString` builds a `List<string>` by hand, looping over the required blocks and adding each `Description`. `List<T>.ConvertAll` produces the same list in the same order in one expression. The result still goes through `string.Join("\n", ...ToArray())`.

With two required blocks whose descriptions are "A" and "B", both forms give "A\nB". With none, `string.Join` over an empty array gives an empty string in both, so the pause screen label stays blank as it does today. I give the type argument explicitly as `ConvertAll<string>`, so the line does not depend on inferring the lambda's return type.

`AddRequiredBlockData` creates its object with `ScriptableObject.CreateInstance("RequiredBlockObject") as RequiredBlockObject`. That looks the type up by a string name and then casts the result back. The generic `ScriptableObject.CreateInstance<RequiredBlockObject>()` does the same job directly and is checked at compile time. A rename of the class could then no longer make the `as` yield null silently.

`RequiredBlockObject` is probably a ScriptableObject subclass, since it is created through `CreateInstance` today; that is what the generic constraint needs. The class also has a method named `RequiredBlockObject(int)`. That does not clash with the type argument, because a type-name position only resolves to types, just as the existing local declaration `RequiredBlockObject requiredBlock` already does.

Serialization is not a concern. Unity serialises only public fields or fields marked for serialization, and the old private fields had no such mark. The compiler-generated backing fields of the auto-properties are likewise not serialised, so what gets saved with the asset is unchanged. The public fields `ThisLevelType`, `LevelNumber`, `TutorialLevel`, `BossatronActive`, `BossatronDefeated`, `CashSpent` and `CashWasted` stay public fields, because BossATron and MachineObject write to them from outside. Turning them into properties is not part of this tidy-up.

The lambdas and auto-properties need nothing beyond C# 3 and the `System.Collections.Generic` namespace the file already imports, so no new `using` is needed. The doc comments on `LoadData`, `GetInventoryItemDataForLevel`, `AddMachineItemString` and `RequiredBlockDataString` all remain accurate. None of them mentions the removed fields.

A test should pin down the observable contract. After `Initialise` and `LoadData` with rows "0120" and "1100", `Width` is 4, `Height` is 2 and `BlockData` is the same list passed in. A part added with `AddMachineItemString` appears in `MachineItemStrings`. `GetInventoryItemDataForLevel` returns the first matching entry, or null for a part that was never added. `RequiredBlockDataString` joins descriptions with a newline and returns an empty string when there are no required blocks. The existing designer test, which checks `ThisLevelType`, is untouched by any of this.

@@ -16,11 +16,7 @@
 		CommunityLevel
 	}
 
-	private ArrayList blockData;
-	private int width;
-	private int height;
 	private List<InventoryItemData> inventoryItems;
-	private List<string> machineItemStrings;
 	private List<RequiredBlockObject> requiredBlocks;
 
 	public LevelType ThisLevelType;
@@ -33,9 +29,9 @@
 
 	public void Initialise()
 	{
-		blockData = new ArrayList();
+		BlockData = new ArrayList();
 		inventoryItems = new List<InventoryItemData>();
-		machineItemStrings = new List<string>();
+		MachineItemStrings = new List<string>();
 		requiredBlocks = new List<RequiredBlockObject>();
 	}
 
@@ -44,25 +40,16 @@
 	/// </summary>
 	public void LoadData(ArrayList rows)
 	{
-		blockData = rows;
-		width = ((string)rows[0]).Length;
-		height = rows.Count;
+		BlockData = rows;
+		Width = ((string)rows[0]).Length;
+		Height = rows.Count;
 	}
 
-	public ArrayList BlockData
-	{
-		get { return blockData; }
-	}
+	public ArrayList BlockData { get; private set; }
 
-	public int Width
-	{
-		get { return width; }
-	}
+	public int Width { get; private set; }
 
-	public int Height
-	{
-		get { return height; }
-	}
+	public int Height { get; private set; }
 
 	public void AddInventoryItemData(MachineObjectFactory.MachineObjectType type, int count)
 	{
@@ -77,14 +64,7 @@
 	/// </summary>
 	public InventoryItemData GetInventoryItemDataForLevel(MachineObjectFactory.MachineObjectType type)
 	{
-		foreach (InventoryItemData itemData in inventoryItems)
-		{
-			if (itemData.machineType == type)
-			{
-				return itemData;
-			}
-		}
-		return null;
+		return inventoryItems.Find(itemData => itemData.machineType == type);
 	}
 
 	/// <summary>
@@ -92,17 +72,14 @@
 	/// </summary>
 	public void AddMachineItemString(string machineItem)
 	{
-		machineItemStrings.Add(machineItem);
+		MachineItemStrings.Add(machineItem);
 	}
 
-	public List<string> MachineItemStrings
-	{
-		get { return machineItemStrings; }
-	}
+	public List<string> MachineItemStrings { get; private set; }
 
 	public void AddRequiredBlockData(ShapeCreator.ShapeTypes shapeType, Color color, int numberRequired)
 	{
-		RequiredBlockObject requiredBlock = ScriptableObject.CreateInstance("RequiredBlockObject") as RequiredBlockObject;
+		RequiredBlockObject requiredBlock = ScriptableObject.CreateInstance<RequiredBlockObject>();
 		requiredBlock.Initialise(shapeType, color, numberRequired);
 		requiredBlocks.Add(requiredBlock);
 	}
@@ -129,11 +106,7 @@
 	{
 		get
 		{
-			List<string> lines = new List<string>();
-			foreach (RequiredBlockObject requiredBlock in requiredBlocks)
-			{
-				lines.Add(requiredBlock.Description);
-			}
+			List<string> lines = requiredBlocks.ConvertAll<string>(requiredBlock => requiredBlock.Description);
 			return string.Join("\n", lines.ToArray());
 		}
 	}
